On the pause window, the only way to move the game on by several frames is to tap the advance button repeatedly, or hold it past its delay and let go at the right moment. Landing exactly ten frames later is guesswork.

One press should advance a chosen number of frames, slowly enough to watch, and a second press should stop it. The player can change the count, within a limit, and the pace, and see the progress; other code can read how many frames remain. Holding advance, turning camera sync on or closing the window also ends it, and it does not start while sync is on. Existing hold and sync stepping stays as it is.

The pause window has two ways to let the game move while it is paused. One is the advance button, which has to report itself on every frame it is held through AdvanceFrameHeld. The other is camera sync, where a camera update grants a frame. Both answer the question of whether the game moves now. Neither can be told how far to go.

The hold rhythm shows the gap most clearly. Call 1 advances at once, calls 2 to 31 do not, and every call from 32 onward does. To get ten frames from one hold, I need call 1 plus calls 32 to 40, and then I must release before call 41. One call late gives eleven frames, and there is no step back. The dependable route today is ten separate taps with a release between each.

So I want a third source of frames: a run with a fixed total that the window plays by itself. It belongs in this class because the class already owns FrameAdvance and already decides once per Update whether the flag stands. A loop elsewhere that called AdvanceFrameHeld would inherit the thirty-call delay, and would have to skip an Update between calls to imitate a release.

I also consider a coroutine and decide against it. It would resume at its own point in the frame, after Update has treated that frame as a release and stopped advancing, so two pieces of code would compete for the same static flag. Keeping the run as three counters that Update consults just before the release handling gives one place that decides. While a run is active, Update returns before the hold logic is reached.

Pace matters as much as count. Ten frames on ten consecutive updates would pass in about a sixth of a second at sixty updates per second, which is too quick to study anything. I therefore hold the game still for frameRunGap updates between two steps, five by default. The gap is counted in updates and not in seconds, because the hold rhythm is also counted in calls, and a run that mixed the two would be harder to predict.

Take the default of ten frames with a gap of five. The first Update after the press sets FrameAdvance to true, the next five set it to false, and the seventh sets it again. Steps therefore fall on updates 1, 7, 13 and so on up to 55. Update 56 finds the count complete, ends the run and falls through to the ordinary release handling. With the present code, a single tap of the advance button gives one frame and then stops.

A smaller case checks the edges: a length of 3 and a gap of 1 give true, false, true, false, true on updates 1 to 5, and the run is over on update 6. The completion check comes before the wait check, so no idle gap trails the last step. With a gap of 0 the flag simply stays true for three updates in a row. That is still three granted frames, because each Update counts as one.

The start of a run has to clear the hold state. If AdvanceFrameHeld had been called in the same frame, advanceFrameCalled would still be true when the run finished, and the first Update afterwards would take that as a live hold and leave the flag alone. Resetting both advanceFrameHeld and advanceFrameCalled at the start prevents that. It also means that a hold which interrupts a run begins at count 0 and advances at once, as a fresh press does.

The hold wins over a run. A player who reaches for the advance button wants direct control back, so AdvanceFrameHeld ends any run before it applies its own rhythm. When no run is active, EndFrameRun returns without touching anything, FrameAdvance included. This matters because existing checks pin the hold sequence exactly, with an advance on the first call and again on the thirty-second, and those results must not move.

Camera sync is a different contract: there the camera decides when time passes. Mixing a run into it would make the count meaningless, since camera frames would slip in between the run's own. I make the two exclusive. Turning sync on ends the run, and a press on the run button while sync is on does nothing. Turning sync off again leaves the window idle and does not resume the old run.

Closing needs care because Update stops once the window is inactive. If a run were left half played, its counters would survive and it would continue the next time the window opened, and FrameAdvance could be left true. Ending the run in OnDisable covers every way the window can go away. I clear the flag only when a run is active, so closing during a hold behaves as it does now. The run also stays active through the update of its last step, so closing at that moment clears the flag too.

The count and the gap are both adjustable from buttons through methods that take an amount, so one pair of methods serves plus and minus. The length is kept between 1 and frameRunMax, and the gap never drops below 0. A run copies its total when it starts, so changing the length halfway affects the next run and not the current one. The gap is read at each step, so a change of pace is felt from the next step onward.

For feedback, an optional Text shows the chosen length when idle and the steps done out of the total during a run, such as 3 / 10. It has to be optional, because the window is also built from code that assigns only the canvas, the camera windows and the main-pause and music flags. The remaining count is also available through a static getter that follows the existing ones and gives 0 when no main pause is registered. The pause scene still has to be given its buttons and label, which is separate work.

Tests should pin the two sequences above, including the first Update after the end, where the flag must be false. They should also check that a second press stops a run, that a hold interrupts one and advances on its first call, that sync both ends and refuses a run, and that closing midway leaves FrameAdvance false with nothing left on reopening. One more case should call AdvanceFrameHeld just before starting a run and confirm that the total is not exceeded after the run's own steps.

@@ -5,7 +5,9 @@
  * registered itself in Awake, and otherwise shows or hides the registered one. Frame advance
  * expects AdvanceFrameHeld to be called on every frame the button is held; Update treats a frame
  * without that call as a release. With camera sync on, each UpdateCamera call instead grants one
- * advanced frame.
+ * advanced frame. A frame run advances a chosen number of frames from one press, standing still
+ * for frameRunGap updates between them; a second press, holding the advance button, turning camera
+ * sync on or disabling the window ends it early.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -17,6 +19,15 @@
 public class UIWindowPause : MonoBehaviour {
 	public float frameAdvanceSpeed = 0.25f;
 	public float cameraSpeed = 1f;
+
+	// Frames that one run advances, and the most the player can choose.
+	public int frameRunLength = 10;
+	public int frameRunMax = 120;
+	// Updates the game stands still between two frames of a run, so each one can be seen.
+	public int frameRunGap = 5;
+	// Optional: shows the chosen length, or the progress while a run plays.
+	public Text frameRunLabel;
+
 	public static bool FrameAdvance = false;
 	public static bool IsPause = false;
 	public static UIWindowPause current;
@@ -27,6 +38,12 @@
 	int advanceFrameHeld = 0;
 	bool advanceFrameCalled;
 	bool syncCamera;
+
+	// A run is active while frameRunTotal is above zero. It stays active through the update of its
+	// last frame and is ended by the update after that.
+	int frameRunTotal = 0;
+	int frameRunDone = 0;
+	int frameRunWait = 0;
 
 	public Canvas canvas;
 	public UIWindow[] cameraWindows;
@@ -44,6 +61,7 @@
 	public static bool CameraUpdated;
 	void OnEnable() {
 		Debug.Log("enable");
+		ShowFrameRun();
 		CameraUpdated = false;
 		if (isThisTheMainPause) {
 			Game.isMainPaused = true;
@@ -66,6 +84,8 @@
 		}
 
 		Debug.Log("disable");
+		// Update no longer runs from here on, so a run left active would go on at the next opening.
+		EndFrameRun();
 		Game.paused = IsPause = false;
 		if (UIWindowMainGame.current) {
 			UIWindowMainGame.current.Show();
@@ -79,6 +99,11 @@
 
 	public void ToggleSyncCamera() {
 		syncCamera = !syncCamera;
+
+		// From now on the camera decides when a frame passes.
+		if (syncCamera) {
+			EndFrameRun();
+		}
 	}
 
 
@@ -103,6 +128,12 @@
 			}
 		}
 
+		// An active run decides about this frame alone; once it is over, the hold handling below
+		// sees a release.
+		if (StepFrameRun()) {
+			return;
+		}
+
         // The advance button was held since the last frame while the flag is set; a frame without
         // it is a release, which resets the count and stops advancing.
         if (advanceFrameCalled) {
@@ -128,6 +159,14 @@
 		return false;
     }
 
+	// Frames the active run has still to advance, 0 when none is active.
+	public static int GetFrameRunLeft() {
+		if (current) {
+			return current.frameRunTotal - current.frameRunDone;
+		}
+		return 0;
+	}
+
 	public static float GetCameraSpeed() {
 		if (current) {
 			return current.cameraSpeed;
@@ -144,6 +183,9 @@
 
 
     public void AdvanceFrameHeld() {
+
+		// Holding the button takes control back from a run. Without a run this changes nothing.
+		EndFrameRun();
 
         // The count sets the stepping rhythm: call 1 (count 0) advances at once, calls 2 to 31
         // (count 1 to 30) do not, and from call 32 onward every call advances.
@@ -161,6 +203,95 @@
 		advanceFrameCalled = true;
 
 
+	}
+
+	// Starts a run of frameRunLength frames, or stops the one that is playing.
+	public void ToggleFrameRun() {
+		if (frameRunTotal > 0) {
+			EndFrameRun();
+			return;
+		}
+
+		// With camera sync on, only camera updates grant frames.
+		if (syncCamera) {
+			return;
+		}
+
+		// The run keeps its own total, so changing the length meanwhile affects only the next one.
+		frameRunTotal = ClampFrameRunLength(frameRunLength);
+		frameRunDone = 0;
+		frameRunWait = 0;
+
+		// A hold reported in this same frame would otherwise still count after the run and advance
+		// one frame too many.
+		advanceFrameHeld = 0;
+		advanceFrameCalled = false;
+
+		ShowFrameRun();
+	}
+
+	public void ChangeFrameRunLength(int amount) {
+		frameRunLength = ClampFrameRunLength(frameRunLength + amount);
+		ShowFrameRun();
+	}
+
+	// Takes effect from the next frame the run advances.
+	public void ChangeFrameRunGap(int amount) {
+		frameRunGap = Mathf.Max(0, frameRunGap + amount);
+	}
+
+	int ClampFrameRunLength(int length) {
+		return Mathf.Clamp(length, 1, Mathf.Max(1, frameRunMax));
+	}
+
+	// Plays one update of the active run. Returns false when there is none or it has just ended.
+	bool StepFrameRun() {
+		if (frameRunTotal == 0) {
+			return false;
+		}
+
+		// Checked before the wait, so no gap follows the last frame.
+		if (frameRunDone >= frameRunTotal) {
+			EndFrameRun();
+			return false;
+		}
+
+		if (frameRunWait > 0) {
+			frameRunWait--;
+			FrameAdvance = false;
+			return true;
+		}
+
+		frameRunDone++;
+		frameRunWait = Mathf.Max(0, frameRunGap);
+		FrameAdvance = true;
+		ShowFrameRun();
+		return true;
+	}
+
+	// Leaves FrameAdvance alone when no run is active, as it then belongs to the hold or the camera.
+	void EndFrameRun() {
+		if (frameRunTotal == 0) {
+			return;
+		}
+
+		frameRunTotal = 0;
+		frameRunDone = 0;
+		frameRunWait = 0;
+		FrameAdvance = false;
+		ShowFrameRun();
+	}
+
+	void ShowFrameRun() {
+		if (frameRunLabel == null) {
+			return;
+		}
+
+		if (frameRunTotal > 0) {
+			frameRunLabel.text = frameRunDone + " / " + frameRunTotal;
+		} else {
+			frameRunLabel.text = ClampFrameRunLength(frameRunLength).ToString();
+		}
 	}
 
 	public static bool TogglePause() {
